A ValidationResults can change after it is built: writing to the error array it was created from, or to the array of a result merged into it, silently alters its errors too. Each result should keep the errors it had at construction, so that reports stay trustworthy.

The array constructor stores the reference it receives, so the caller and the new result hold the same array. The merging constructor does likewise when only one side has errors: it assigns that side's ErrorDetails directly, and its summary says the array is reused. When both sides have errors, the combined array has to be a separate one, as the example of three entries from two and one shows. So whether a merged result is independent of its inputs depends on whether the other side happened to be valid, which nobody merging two checks would expect.

Take an array holding error A, a result built from it, and a merge of a valid left result with that one on the right. If slot 0 of the array is then overwritten with B, both the right result and the merged one report B under the present lines. With a copy taken at each construction, both still report A. With the errors on the left and a valid right side, the outcome is the same.

I copy at construction rather than on each read of ErrorDetails. Copying on read would allocate every time and would still leave a result exposed to writes through the array it was built from. Someone who writes into the array ErrorDetails returns probably still changes that one result, but no longer any other. Clone is enough because only the slots need separating; the ErrorInformation objects themselves stay shared. ExpressionInfo passes its own error field to the array constructor, and it builds a larger array when it adds an error, so it probably does no harm today, but nothing in this class ensures that.

A null array must remain null and an empty one empty, so the constructor clones only when there is something to clone. The one-sided merge branches need no such check, since a side that is not valid has errors. The summary about reuse becomes false and has to change. One visible difference is that ErrorDetails is no longer the same reference as the array passed in. A test should overwrite a slot after construction and after a merge in each direction, and check that null input is still accepted.

@@ -28,13 +28,21 @@
         {
         }
 
+        /// <summary>
+        /// Takes a copy of the array, so later writes to it do not change this result.
+        /// A null array stays null.
+        /// </summary>
         public ValidationResults(ErrorInformation[] errors)
         {
-            _errors = errors;
+            if (errors != null)
+            {
+                _errors = (ErrorInformation[])errors.Clone();
+            }
         }
 
         /// <summary>
-        /// When only one side has errors, its array is reused rather than copied.
+        /// The merged result always has its own array, even when only one side has errors,
+        /// so it does not change along with either source.
         /// </summary>
         public ValidationResults(ValidationResults resultsLeft, ValidationResults resultsRight)
         {
@@ -43,9 +51,9 @@
                 return;
             }
             else if (resultsLeft.IsValid)
-                _errors = resultsRight.ErrorDetails;
+                _errors = (ErrorInformation[])resultsRight.ErrorDetails.Clone();
             else if (resultsRight.IsValid)
-                _errors = resultsLeft.ErrorDetails;
+                _errors = (ErrorInformation[])resultsLeft.ErrorDetails.Clone();
             else
             {
                 // Example: two left errors and one right error give three entries, with the left
